When the status panel compares one status with another, a label only turns blue or red. The player can see that attack goes up, but not by how much, and has to remember the other number to work it out. A screen should be able to ask the panel to write the signed change after each number that differs, for example "120 (+20)" or "80 (-20)", for characters and equipment, parameters and elements alike. Unchanged values stay plain numbers. Colors and gauges stay as they are, and screens that do not ask for it look exactly as they do today.

The panel already receives everything it needs to report a change. Setup hands each row the value, the comparison value and the maximum, and SetupLabelAndSlider uses the comparison value for one thing only: the color it gets back from GetColor. The text is value.ToString() in both overloads, so the comparison is reduced to a direction. The size of the gain or loss is known at that point and simply never reaches the label.

That matters most where a comparison is useful at all, such as weighing one weapon against another. A rise of 1 and a rise of 300 look the same apart from the number itself, and the player needs the other status in mind to tell them apart. Color alone is also a weak signal for someone who has trouble separating the two hues. A plus or minus sign in the text carries the direction without relying on color.

Take a row with value 120 and comparison value 100. Under the present lines the label reads "120" and is drawn in UP_COLOR, because 100 is below 120. With the new behavior requested it reads "120 (+20)" in the same color. For 80 against 100 the present label is "80" in DOWN_COLOR, and the new one is "80 (-20)", again in the same color. Nothing about the color choice has to move.

The subtraction needs some care. The row values are ulong, so computing 80 minus 100 directly would not give minus twenty; in ordinary unchecked arithmetic it wraps around to 18446744073709551596. I could cast both to long, but that narrows the range for no benefit. It is simpler to decide the direction first, subtract the smaller from the larger, and let the text supply the sign. Both branches then produce a non-negative amount by construction.

Equal values deserve their own rule. Writing "(+0)" after every unchanged stat would fill thirteen rows with noise and hide the few that really differ. So a label whose value matches its comparison value stays a bare number even when differences are requested. This also agrees with how the panel treats unchanged values now, since comparing a status with itself leaves every label in the default color.

The same rule settles the case where someone asks for differences but gives no comparison. SetupCharacter and SetupEquipment both replace a default compareData with data, so every row is compared with itself. Each value then equals its comparison value, and the labels show plain numbers. I do not need a separate check for this, but the comment in SetupCharacter only speaks about color, so it should mention the text as well.

There is a limit that comes with that convention. A status that IsDefault accepts is taken as no comparison, so a caller cannot use it to mean compare against nothing equipped; it gets no colors today and would get no differences either. Changing that would alter what existing screens display, so I leave it alone. The documentation on the public method should say that compareData has to be given for differences to appear.

The request should be opt-in. The longer text takes more room, and whether the number labels in the prefab are wide enough is something that still has to be checked for each screen that turns it on. Making it unconditional would change every screen that passes a real comparison, without its author having decided so. A trailing optional bool that defaults to false on both Setup methods keeps the choice with the screen.

I prefer that parameter to a property on the component. A property would be remembered between calls, so a panel that is filled again could show differences because of something set much earlier. The comparison status itself already arrives as an argument on each call, and whether to print the change against it belongs right beside it. The cost is passing one more argument through Setup to all thirteen rows, which is repetitive but keeps each fill self-contained.

Another route would be a separate label for the change in each row, with its own serialized arrays next to the existing ones. That would allow different placement and styling, but it needs the prefab to be extended and every new reference to be wired in enum order. Until that is done the panel would have empty arrays to index. Putting the change in the existing label works with the prefab as it stands, so I take the smaller step.

Compatibility is straightforward. The character and equipment description screens and the single gacha result call these methods with default(StatusData) as the last argument. Those calls still bind, since the new parameter comes last and has a default, and the flag is false for them. They therefore get value.ToString(), the same text as now. No known screen of these asks for the change yet, so the option becomes visible only once a screen supplies a comparison and turns it on.

The two SetupLabelAndSlider overloads must behave alike, because a panel that explains an attack change but not a fire change would look broken. They differ only in which arrays they index, so I put the text decision into one private helper beside GetColor and call it from both. The helper takes the value, the comparison value and the flag, and returns the finished string. The two text patterns become constants next to the UP and DOWN colors, which they mirror in name and meaning.

The gauge is left out on purpose. In the element overload slider.value comes from value and maxValue alone, and the parameter overload is documented the same way, as value over maximum. The comparison value plays no part in the fill. Drawing the change on the gauge too would be a different feature, probably with a second slider, and nothing in the text change depends on it.

A test should pin down the label text for both directions: "120 (+20)" for 120 against 100 and "80 (-20)" for 80 against 100, the latter guarding against unsigned wraparound. It should also cover 0 against 35, giving "0 (-35)", equal values with the option on, and a missing comparison with the option on, both giving bare numbers. With the option off, 120 against 100 must still read "120". One parameter row and one element row should each be covered, so that neither overload can drift.

@@ -2,8 +2,9 @@
  * Fills a status panel of eight parameter rows and five element rows, each a number label plus a
  * gauge slider. Setup scales each gauge by a per-type maximum and colors each label by comparing
  * it with a second status, which shows gains and losses against that status. The public methods
- * only choose the StatusType and fill in the comparison default. The two SetupLabelAndSlider
- * overloads index the serialized arrays by enum value.
+ * only choose the StatusType, fill in the comparison default and pass on whether the labels also
+ * show the signed difference. The two SetupLabelAndSlider overloads index the serialized arrays
+ * by enum value.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	/// </summary>
 	private static readonly Color UP_COLOR = new Color32(0x00, 0x60, 0xff, 0xff);
 	private static readonly Color DOWN_COLOR = new Color32(0xff, 0x00, 0x00, 0xff);
+	/// <summary>
+	/// Label texts with a difference: {0} is the value, {1} the unsigned distance to the
+	/// comparison value.
+	/// </summary>
+	private const string UP_TEXT_FORMAT = "{0} (+{1})";
+	private const string DOWN_TEXT_FORMAT = "{0} (-{1})";
 	private Color DEFAULT_COLOR { get; set; }
 
 	public static UIStatus Create(Transform parent)
@@ -49,15 +56,23 @@
 		this.DEFAULT_COLOR = this.paramLabels[0].color;
 	}
 
-	public void SetupCharacter(StatusData data, StatusData compareData = default(StatusData))
+	/// <summary>
+	/// With showDifference, each number that differs from compareData is followed by the signed
+	/// difference, such as "120 (+20)". This needs a compareData; without one, or with
+	/// showDifference off, the labels hold the numbers alone.
+	/// </summary>
+	public void SetupCharacter(StatusData data, StatusData compareData = default(StatusData), bool showDifference = false)
 	{
 		// A default compareData means no comparison: data is compared with itself, and every label
-		// keeps the default color.
+		// keeps the default color and shows no difference.
 		compareData = compareData.IsDefault() ? data : compareData;
-		this.Setup(StatusType.Character, data, compareData);
+		this.Setup(StatusType.Character, data, compareData, showDifference);
 	}
 
-	public void SetupEquipment(StatusData data, Equipments.EquipmentType equipmentType, StatusData compareData = default(StatusData))
+	/// <summary>
+	/// compareData and showDifference work as in SetupCharacter.
+	/// </summary>
+	public void SetupEquipment(StatusData data, Equipments.EquipmentType equipmentType, StatusData compareData = default(StatusData), bool showDifference = false)
 	{
 		compareData = compareData.IsDefault() ? data : compareData;
 		// Any equipment type other than Accessory or Armor uses the weapon maxima.
@@ -71,7 +86,7 @@
 			type = StatusType.Armor;
 			break;
 		}
-		this.Setup(type, data, compareData);
+		this.Setup(type, data, compareData, showDifference);
 	}
 
 	private StatusData LoadMaxStatusValues(StatusType type)
@@ -95,29 +110,29 @@
 		return StatusData.ZERO;
 	}
 
-	private void Setup(StatusType statusType, StatusData data, StatusData compareData)
+	private void Setup(StatusType statusType, StatusData data, StatusData compareData, bool showDifference)
 	{
 		var maxStatus = this.LoadMaxStatusValues(statusType);
 
-		this.SetupLabelAndSlider(StatusParameterType.Hp, data.hp, compareData.hp, maxStatus.hp);
-		this.SetupLabelAndSlider(StatusParameterType.Attack, data.attack, compareData.attack, maxStatus.attack);
-		this.SetupLabelAndSlider(StatusParameterType.Defense, data.defense, compareData.defense, maxStatus.defense);
-		this.SetupLabelAndSlider(StatusParameterType.MagicAttack, data.magicAttack, compareData.magicAttack, maxStatus.magicAttack);
-		this.SetupLabelAndSlider(StatusParameterType.MagicDefense, data.magicDefense, compareData.magicDefense, maxStatus.magicDefense);
-		this.SetupLabelAndSlider(StatusParameterType.Agility, data.agility, compareData.agility, maxStatus.agility);
-		this.SetupLabelAndSlider(StatusParameterType.Dexterity, data.dexterity, compareData.dexterity, maxStatus.dexterity);
-		this.SetupLabelAndSlider(StatusParameterType.Critical, data.critical, compareData.critical, maxStatus.critical);
-		this.SetupLabelAndSlider(StatusElementType.Fire, data.fire, compareData.fire, maxStatus.fire);
-		this.SetupLabelAndSlider(StatusElementType.Water, data.water, compareData.water, maxStatus.water);
-		this.SetupLabelAndSlider(StatusElementType.Wood, data.wood, compareData.wood, maxStatus.wood);
-		this.SetupLabelAndSlider(StatusElementType.Light, data.light, compareData.light, maxStatus.light);
-		this.SetupLabelAndSlider(StatusElementType.Dark, data.dark, compareData.dark, maxStatus.dark);
+		this.SetupLabelAndSlider(StatusParameterType.Hp, data.hp, compareData.hp, maxStatus.hp, showDifference);
+		this.SetupLabelAndSlider(StatusParameterType.Attack, data.attack, compareData.attack, maxStatus.attack, showDifference);
+		this.SetupLabelAndSlider(StatusParameterType.Defense, data.defense, compareData.defense, maxStatus.defense, showDifference);
+		this.SetupLabelAndSlider(StatusParameterType.MagicAttack, data.magicAttack, compareData.magicAttack, maxStatus.magicAttack, showDifference);
+		this.SetupLabelAndSlider(StatusParameterType.MagicDefense, data.magicDefense, compareData.magicDefense, maxStatus.magicDefense, showDifference);
+		this.SetupLabelAndSlider(StatusParameterType.Agility, data.agility, compareData.agility, maxStatus.agility, showDifference);
+		this.SetupLabelAndSlider(StatusParameterType.Dexterity, data.dexterity, compareData.dexterity, maxStatus.dexterity, showDifference);
+		this.SetupLabelAndSlider(StatusParameterType.Critical, data.critical, compareData.critical, maxStatus.critical, showDifference);
+		this.SetupLabelAndSlider(StatusElementType.Fire, data.fire, compareData.fire, maxStatus.fire, showDifference);
+		this.SetupLabelAndSlider(StatusElementType.Water, data.water, compareData.water, maxStatus.water, showDifference);
+		this.SetupLabelAndSlider(StatusElementType.Wood, data.wood, compareData.wood, maxStatus.wood, showDifference);
+		this.SetupLabelAndSlider(StatusElementType.Light, data.light, compareData.light, maxStatus.light, showDifference);
+		this.SetupLabelAndSlider(StatusElementType.Dark, data.dark, compareData.dark, maxStatus.dark, showDifference);
 	}
 
-	private void SetupLabelAndSlider(StatusParameterType type, ulong value, ulong compareValue, ulong maxValue)
+	private void SetupLabelAndSlider(StatusParameterType type, ulong value, ulong compareValue, ulong maxValue, bool showDifference)
 	{
 		var label = this.paramLabels[(int)type];
-		label.text = value.ToString();
+		label.text = this.GetLabelText(value, compareValue, showDifference);
 		label.color = this.GetColor(value, compareValue);
 		var slider = this.paramSliders[(int)type];
 		// Gauge fill is value over maximum, capped at 1; for example, 450 against 900 gives 0.5,
@@ -125,10 +140,10 @@
 		slider.value = Mathf.Min(1.0f, value / (float)maxValue);
 	}
 
-	private void SetupLabelAndSlider(StatusElementType type, ulong value, ulong compareValue, ulong maxValue)
+	private void SetupLabelAndSlider(StatusElementType type, ulong value, ulong compareValue, ulong maxValue, bool showDifference)
 	{
 		var label = this.elementLabels[(int)type];
-		label.text = value.ToString();
+		label.text = this.GetLabelText(value, compareValue, showDifference);
 		label.color = this.GetColor(value, compareValue);
 		var slider = this.elementSliders[(int)type];
 		slider.value = Mathf.Min(1.0f, value / (float)maxValue);
@@ -144,4 +159,20 @@
 		}
 		return compareValue < value ? UP_COLOR : DOWN_COLOR;
 	}
+
+	private string GetLabelText(ulong value, ulong compareValue, bool showDifference)
+	{
+		// An unchanged value stays a plain number, so only the rows that differ stand out.
+		if (!showDifference || compareValue == value)
+		{
+			return value.ToString();
+		}
+		// The values are unsigned, so the smaller one is always taken from the larger one and the
+		// format supplies the sign; for example, 80 against 100 gives "80 (-20)".
+		if (compareValue < value)
+		{
+			return string.Format(UP_TEXT_FORMAT, value, value - compareValue);
+		}
+		return string.Format(DOWN_TEXT_FORMAT, value, compareValue - value);
+	}
 }
